The stage list shows each unlocked stage's stars as "n/30", but a fully completed stage looks exactly like one with a single star. Completed stages should stand out with their own medal colour, and the per-stage star maximum should be settable rather than fixed at 30.

When a stage is unlocked, `UpdateButton` writes `gameManager.saveData.LoadStageStars(stageNr) + "/30"` into `medalText` and never touches that text's colour. The maximum of 30 is a literal inside the string. Because of that, the button cannot tell whether the stage is finished. A stage with 30 stars reads "30/30" in the same colour as "1/30", so the player cannot pick out finished stages at a glance.

I will read the star count into a local once, and add an inspector-settable maximum that defaults to 30. The same value then builds the text and decides completion. Completed stages get a dedicated colour, so the text reads the same as today and only its colour changes. I also considered tinting the whole button with `normalColor`. That would overwrite the stage number and name colours the locked and unlocked states already manage, so I leave those alone.

The awkward part is going back to a non-completed look. Writing `normalColor` into `medalText` would change how the medal looks for every stage that is not complete, and the task does not ask for that. Instead, the first time the unlocked branch runs, I record whatever colour `medalText` already has and use it for stages that are not complete. This keeps them exactly as they look now, even when `UpdateButton` runs more than once. Some buttons are built in code and only set `normalColor` and `disabledColor`. Those pick up the field initialisers, so the completed colour defaults to a gold tone instead of being transparent.

`LoadStageStars` is probably an int, since it is already concatenated straight into the label, so a `>=` comparison against the maximum works. I use `>=` so that a save holding more stars than the maximum still counts as complete. Examples under the new lines: 12 stars gives "12/30" in the original medal colour, as today. 30 stars gives "30/30" in the completed colour, where today it is indistinguishable. The locked branch is unchanged. A test should check both cases and check that the original colour comes back after a re-update.

@@ -20,6 +20,12 @@
 
 	public Color normalColor;
 	public Color disabledColor;
+	// Medal colour for stages whose stars have all been collected.
+	public Color completedColor = new Color(1f, 0.84f, 0f);
+	public int maxStageStars = 30;
+
+	private Color medalColor;
+	private bool medalColorStored;
 
 	private int stageNr;
 	private int requiredStars;
@@ -43,9 +49,17 @@
         {
           unlockedStarImage.enabled = true;
           medalText.enabled = true;
-          // Shows this stage's stars out of 30, e.g. 12/30. The label is 1-based, so index 0 reads
+          // Shows this stage's stars out of maxStageStars (30 by default), e.g. 12/30; a fully
+          // collected stage is drawn in completedColor. The label is 1-based, so index 0 reads
           // Stage1.
-          medalText.text = gameManager.saveData.LoadStageStars(stageNr) + "/30";
+          int stageStars = gameManager.saveData.LoadStageStars(stageNr);
+          medalText.text = stageStars + "/" + maxStageStars;
+          if (!medalColorStored)
+          {
+              medalColor = medalText.color;
+              medalColorStored = true;
+          }
+          medalText.color = stageStars >= maxStageStars ? completedColor : medalColor;
           StarImage.enabled = false;
 
             GetComponent<Button>().interactable = true;
